Changing the action type in the designer throws away what was chosen for the previous type. Switch an action from Actuate to Delay and back, and the actuation type is Open again. The actuator falls back to the first in the list or, for an edited action, is replaced by a leftover delay.

Each type should keep its own selection while the designer is open. A chosen actuator that is no longer available should be left unassigned, not silently swapped. A "matching actuator not found" error should disappear once the action is no longer an Actuate action.

The root of this is that one `PrimaryValue` serves every action type. It holds an actuator for Actuate, a script name for RunScript and a delay for Delay and Cycle. When `ActionType` changes, `InvalidateActionType` refills the lists and writes a default over the value, so the previous choice is stored nowhere. Trying another type and coming back is a natural thing to do in a designer, and today it costs the user their selection.

The edit case is worse than a lost choice. `_isEdit` stops the Actuate branch from assigning the first actuator, which protects a restored actuator only while nothing else writes to `PrimaryValue`. The Delay branch does write to it. Take an edited Actuate action with actuator A and the actuation type Close. Switching to Delay sets `PrimaryValue` to 100. Switching back refills the actuators, skips the assignment because `_isEdit` is true, and leaves 100 in place, while the actuation type becomes Open.

That leftover 100 is not null, so the must-be-assigned error probably does not appear, and the action is probably stored without an actuator name. With the new lines the same steps remember A when Actuate is left, put 100 in for Delay, and bring back A and Close on return. If the user picks 500 under Delay first, a later visit to Delay shows 500 instead of 100.

The simplest structure is a dictionary from action type to the last primary value. The `ActionType` setter records the current value before `SetProperty` runs, while the old type, its list and its value still belong together. I considered recording in the hook that runs on every `PrimaryValue` change, but a bound selector may push a null into the property when its list is swapped. That null would land under the new type and wipe the memory I want to keep.

Delay and Cycle get separate entries even though they share the same list of times. A wait and a cycle time mean different things to the user, and carrying one into the other would be a new behaviour. The first visit to either still gives the first delay, as now.

The actuation type needs no dictionary, because the branches for the other types never touch `SecondaryValue`. The only thing that loses it is the reset in the Actuate branch. I read the value before the list is replaced and put it back if the fresh list contains it, otherwise the first entry is used. Reading it first matters for the same binding reason as above.

The dictionary also makes `_isEdit` unnecessary. What that flag really expresses is that a restored action must not receive a default actuator, even when the restored one is missing. If the edit constructor records its final `PrimaryValue` under the stored type, a recorded null says exactly that. It is also more precise: an edited Delay action is no longer barred from a sensible default when the user turns it into an Actuate action.

A remembered value has to be matched against the refreshed list, because the attachment may have changed and may hand out new objects. I try `Equals` first and then, for actuators, the same name together with the same absolute number. Name alone is too weak, since the number is what separates gate actuators that share a name. Whether the attachment returns the same instances each time still has to be checked, but the second comparison covers both answers.

What happens without a match depends on the type. For Actuate the selection becomes null, and the existing must-be-assigned error tells the user. Falling back to the first actuator would quietly point the action at different hardware. The other types get the first entry, because no such error guards them and an empty delay would go unnoticed. For a new action this is a visible difference: today a vanished actuator is replaced by the first one on return.

A missing or empty list must not count as a choice. Leaving a type whose list is null or empty therefore records nothing, so a new action still receives its default once actuators become available. If the list is null on arrival, the setter assigns the remembered value, or null when there is none, so a leftover delay cannot pose as an actuator. That clearing belongs in the setter and not in `InvalidateActionType`, which `Invalidate` also calls when no list has been loaded; there it could wipe a script name the edit constructor has just restored. When a script list does arrive late, a stored script that is listed is now kept, where today the first script takes its place.

One more value would slip through a plain refresh. When a stored actuator is found but not listed, and the attachment has no attached parent, `SetPrimaryFromActuatorAction` adds it to the choices. The next refresh builds a new list without it, so a round trip would find no match and unassign a valid actuator. I keep a reference to it and add it again under the same parent condition, before the list is assigned, so a bound control receives the complete list at once.

The not-found message belongs to the same story. It concerns the Actuate selection, yet in `Invalidate` the branch for other types clears only the must-be-assigned error. An action whose actuator is missing would keep complaining after becoming a Delay. That branch now removes the recorded message and forgets it, which matters because errors are removed by text: repeated calls could otherwise clear an identical message raised by another action. If the user returns to Actuate without a selection, the must-be-assigned error takes over.

Assigning a remembered value still runs the `PrimaryValue` hook, and with it `Invalidate`. With a null list that can lead back into `InvalidateActionType`, but nothing is assigned there without a list, so it settles. What an action stores for a given selection keeps its format, and only the selection in front of the user changes.

Tests should pin the round trips. For a new and for an edited Actuate action, going to Delay and back must give the same actuator and Close, and Delay at 500 must survive a visit to Cycle while Cycle starts at 100. An actuator dropped from the attachment in between must leave null and the must-be-assigned error, and the unlisted actuator must still be selectable. A missing stored actuator should lose its not-found error on the switch to Delay, and a switch to Actuate without an attachment should leave null, never 100.

@@ -1,7 +1,8 @@
 /*
  * Edits one action of a conditional-action designer: it turns the chosen action type into lists of
  * choices and default values, and turns the selection back into a ConditionalAction. Setting
- * ActionType calls InvalidateActionType to refill the lists and defaults, then Invalidate to
+ * ActionType calls InvalidateActionType to refill the lists and bring back the value last chosen
+ * for that type, or its default where nothing was chosen yet, then Invalidate to
  * update the parent's error list and the headers. Every change to PrimaryValue also runs
  * Invalidate. The edit constructor first runs the plain constructor, which selects Actuate, and
  * then restores the stored values. The parent's Attachment supplies the actuators and script
@@ -36,10 +37,12 @@
     /// </summary>
     private readonly IList<object> _delayTimes;
     /// <summary>
-    /// Set only by the edit constructor, after its type assignment. It stops later Actuate
-    /// refreshes from replacing the restored actuator with the first one in the list.
-    /// </summary>
-    private readonly bool _isEdit;
+    /// The primary value last chosen for each action type. A type without an entry gets its
+    /// default. A null entry for Actuate means that the actuator is knowingly unassigned, so no
+    /// default replaces it.
+    /// </summary>
+    private readonly Dictionary<ConditionalActionType, object> _primaryValues =
+      new Dictionary<ConditionalActionType, object>();
 
     private readonly ILoggerFactory _loggerFactory;
     private readonly ConditionalActionDesignerViewModel _parent;
@@ -54,6 +57,11 @@
     /// same text from the parent.
     /// </summary>
     private string _actuatorNotFoundError;
+    /// <summary>
+    /// The restored actuator that the attachment found but does not list. It is added to the
+    /// choices again whenever they are refilled.
+    /// </summary>
+    private object _unlistedActuator;
 
     public ActionViewModel(ConditionalActionDesignerViewModel parent, ILoggerFactory loggerFactory) :
       base(loggerFactory)
@@ -88,7 +96,6 @@
                            ILoggerFactory loggerFactory) : this(parent, loggerFactory)
     {
       ActionType = action.Type;
-      _isEdit = true;
 
       switch (action.Type)
       {
@@ -126,6 +133,10 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
+
+      // Recorded even when it is null, so that a later refresh does not put the first actuator in
+      // the place of a stored one that could not be restored.
+      _primaryValues[action.Type] = PrimaryValue;
     }
 
     #endregion
@@ -138,9 +149,18 @@
       get => _actionType ??= ConditionalActionType.Actuate;
       set
       {
+        // Must run before the type changes, while the value still belongs to the old type.
+        RememberPrimaryValue();
+
         if (SetProperty(ref _actionType, value))
         {
           InvalidateActionType();
+
+          // Without a list nothing was selected above, and the value of the old type must not
+          // stay behind.
+          if (AvailablePrimaryValues == null)
+            PrimaryValue = _primaryValues.GetValueOrDefault(value);
+
           Invalidate();
         }
       }
@@ -218,7 +238,17 @@
           _parent.AddError(Resources.ActuatorMustBeAssignedError);
       }
       else
+      {
         _parent.RemoveError(Resources.ActuatorMustBeAssignedError);
+
+        // Forgotten once removed, so that later calls do not clear the same text raised by
+        // another action.
+        if (_actuatorNotFoundError != null)
+        {
+          _parent.RemoveError(_actuatorNotFoundError);
+          _actuatorNotFoundError = null;
+        }
+      }
 
       // A RunScript action with no script names, or with no attachment, reports the
       // missing-scripts error.
@@ -311,34 +341,73 @@
         case ConditionalActionType.RunScript:
           IsSecondaryValueVisible = false;
           AvailablePrimaryValues = GetAvailableScriptNames();
-          if (AvailablePrimaryValues != null)
-            PrimaryValue = AvailablePrimaryValues.FirstOrDefault();
           break;
         case ConditionalActionType.Actuate:
           IsSecondaryValueVisible = true;
-          AvailablePrimaryValues = GetAvailableActuators();
-          // Later edits keep the actuator that was restored. The actuation type is still reset to
-          // Open on each refresh.
-          if (AvailablePrimaryValues != null && !_isEdit)
-            PrimaryValue = AvailablePrimaryValues.FirstOrDefault();
+
+          var actuators = GetAvailableActuators();
+          if (actuators != null && _unlistedActuator != null &&
+              _parent.Attachment.AttachedParent == null && !actuators.Contains(_unlistedActuator))
+            actuators.Add(_unlistedActuator);
+          AvailablePrimaryValues = actuators;
+
+          // The other types leave SecondaryValue alone, so it still holds the last actuation type.
+          // It is read before the list is replaced, because a bound control may reset it then.
+          var actuationType = SecondaryValue;
           AvailableSecondaryValues = GetAvailableActuationTypes();
-          if (AvailableSecondaryValues != null)
-            SecondaryValue = AvailableSecondaryValues.FirstOrDefault();
+          SecondaryValue = AvailableSecondaryValues.Contains(actuationType)
+            ? actuationType
+            : AvailableSecondaryValues.FirstOrDefault();
           break;
         case ConditionalActionType.Delay:
+        case ConditionalActionType.Cycle:
+          // Both default to the first delay, 100, but each remembers its own choice.
           IsSecondaryValueVisible = false;
           AvailablePrimaryValues = GetDelayTimes();
-          // Delay and Cycle always default to the first delay, 100.
-          PrimaryValue = AvailablePrimaryValues.FirstOrDefault();
-          break;
-        case ConditionalActionType.Cycle:
-          IsSecondaryValueVisible = false;
-          AvailablePrimaryValues = GetDelayTimes();
-          PrimaryValue = AvailablePrimaryValues.FirstOrDefault();
           break;
         default:
           throw new ArgumentOutOfRangeException();
       }
+
+      if (AvailablePrimaryValues != null)
+        PrimaryValue = SelectPrimaryValue();
+    }
+
+    /// <summary>
+    /// Records the primary value under the current type. With nothing to choose from, the value
+    /// is no choice of the user, so an earlier entry is kept instead.
+    /// </summary>
+    private void RememberPrimaryValue()
+    {
+      if (_actionType.HasValue && AvailablePrimaryValues?.Count > 0)
+        _primaryValues[_actionType.Value] = PrimaryValue;
+    }
+
+    /// <summary>
+    /// Picks the remembered value of the current type from the refilled list, or the first entry
+    /// if nothing is remembered.
+    /// </summary>
+    private object SelectPrimaryValue()
+    {
+      if (!_primaryValues.TryGetValue(ActionType, out var remembered))
+        return AvailablePrimaryValues.FirstOrDefault();
+
+      var match = AvailablePrimaryValues.FirstOrDefault(item => Equals(item, remembered)) ??
+                  AvailablePrimaryValues.FirstOrDefault(item => IsSameActuator(item, remembered as IActuator));
+
+      // A lost actuator stays unassigned and is reported by Invalidate. The other types have no
+      // such error, so they fall back to their default.
+      if (ActionType == ConditionalActionType.Actuate)
+        return match;
+
+      return match ?? AvailablePrimaryValues.FirstOrDefault();
+    }
+
+    private bool IsSameActuator(object item, IActuator actuator)
+    {
+      return actuator != null && item is IActuator candidate &&
+             GetActuatorName(candidate) == GetActuatorName(actuator) &&
+             GetActuatorNumber(item as IGateActuator) == GetActuatorNumber(actuator as IGateActuator);
     }
 
     /// <summary>
@@ -381,6 +450,7 @@
         // choices so that it can be selected.
         if (!findMatch && _parent.Attachment.AttachedParent == null)
         {
+          _unlistedActuator = indexedActuator;
           AvailablePrimaryValues.Add(indexedActuator);
           PrimaryValue = indexedActuator;
         }
